The paragraph styles that reports name carry little beyond a font size and bold. Headings sit directly against the text around them, the title and subtitle have no gap below, and a list paragraph looks exactly like body text. Someone who finishes a heading in Word and presses Enter also gets a second heading. Give the title, subtitle, heading, contents heading and list styles sensible spacing, indent the list style and keep its items together, and let body text follow titles and headings. Normal, Footer and styles already in a document must stay as they are.

The styles set up here differ from one another mainly by font size and bold. Paragraph-level settings exist only for styles with an outline level, and those get just two: KeepNext and the level itself. Nothing in a definition says how far a paragraph stands from its neighbours or from the margin, so that is left to whatever Normal gives, and the Normal style created here sets neither.

ListParagraph shows the gap best. It is created with no outline level, no size and no bold, and it is based on Normal. The resulting style has a name and a place in the style gallery but no property that sets it apart, so a paragraph that uses it looks like body text unless the report code formats it directly. Title and Subtitle have sizes of 28 pt and 16 pt, yet no room beneath them. The three headings have the same problem on both sides.

The second half of the need is what happens once a person edits the report. A paragraph style in Word can name the style that follows it, and when it names none, the following paragraph keeps the same style. Pressing Enter at the end of a Heading1 paragraph therefore starts another Heading1, which also has outline level 0 and so ends up in the table of contents. I want title, subtitle, headings and the contents heading to hand over to Normal.

One way out is to set spacing on each paragraph where the report code writes it. I reject that because the styles are already defined in one place, and direct formatting would have to be repeated for every heading and would ignore later style changes in Word. Another is to put spacing into the document's paragraph defaults or into Normal. That is less code, but every style based on Normal would inherit it, and so probably would the text in table cells, which would make tables taller. Spacing belongs on the individual styles that need it.

I extend AddParagraphStyle with optional parameters after the existing seven: space before, space after, left indent, a switch for contextual spacing, and the id of the next style. The measurements are strings, as halfPointSize already is, with null meaning that the style says nothing and inherits. Being optional, they let the Normal and Footer calls stand untouched, and any other call within the partial class keeps compiling. Named arguments at the call sites also make the values readable, which positional strings would not.

The values are in twentieths of a point. Heading1 gets 360 before and 120 after, that is 18 pt and 6 pt; Heading2 gets 240 and 80, Heading3 200 and 60, so the gaps shrink with the rank. More space above than below ties a heading to the text it introduces. ListParagraph gets an indent of 720, half an inch, and 120 after it. With contextual spacing that gap is ignored between neighbouring paragraphs of the same style, so the items stay close and only the end of the list is set off from the text.

Element order needs care, because the WordprocessingML schema prescribes a sequence. In a style, the next-style element comes after BasedOn and before PrimaryStyle, so it has to be appended between those two. Among the paragraph properties, KeepNext comes first, then spacing, indentation, contextual spacing, and finally the outline level. KeepNext and OutlineLevel therefore can no longer be created together in one expression. I move this into a small builder that appends in schema order, and the caller attaches the result only if it has children, so Normal and Footer gain no empty element.

Take Heading2 as an example. Under the present lines its paragraph properties hold KeepNext and an outline level of 1. Under the new lines they hold KeepNext, spacing with before 240 and after 80, and the same outline level of 1, and the style names Normal as its next style. For ListParagraph the present lines create no paragraph properties at all; the new lines create spacing with after 120, a left indent of 720 and contextual spacing, in that order, and no next style, so pressing Enter in a list still gives another list paragraph.

The rule that an existing style with the same id wins stays in force. A document that already holds a Heading1 keeps it exactly, including one whose Heading1 came from the present, plainer definition. EnsureDocumentParts is called with just the document from several places in the report libraries, and its signature does not change. What those callers get is different in look: new reports take somewhat more vertical room, so page breaks may move. Where report code sets spacing or indents directly on a paragraph, that still takes precedence over the style; whether some of it is now redundant has to be checked separately.

A test should run the method on an empty document and pin down the exact children of the paragraph properties for Heading1, ListParagraph and Title, including their order, since a wrong sequence is easy to introduce and hard to notice by eye. It should check that Normal and Footer have no paragraph properties and no next style. A second case should start with a custom Heading1 and confirm that it is unchanged, and a call made twice should leave one style per id. Running the SDK's OpenXmlValidator over the result would cover the schema order as a whole.

@@ -1,7 +1,7 @@
 /*
  * The parts a report document needs before the report code writes into it: the main part with a
  * body, the styles part with run defaults (whose base style takes the report font) and the
- * paragraph styles the reports name, and the settings part.
+ * paragraph styles the reports name, with their spacing and indents, and the settings part.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -45,13 +45,16 @@
             // Sizes are in half points, so "56" is 28 pt and "32" is 16 pt. Outline levels are
             // zero-based, so Heading1 gets level 0 and Heading3 gets level 2.
             AddParagraphStyle(styles, "Normal", "Normal", null, null, false, true);
-            AddParagraphStyle(styles, "Title", "Title", null, "56", false, false);
-            AddParagraphStyle(styles, "Subtitle", "Subtitle", null, "32", false, false);
-            AddParagraphStyle(styles, "Heading1", "heading 1", 0, "32", true, false);
-            AddParagraphStyle(styles, "Heading2", "heading 2", 1, "28", true, false);
-            AddParagraphStyle(styles, "Heading3", "heading 3", 2, "24", true, false);
-            AddParagraphStyle(styles, "TOCHeading", "TOC Heading", null, "32", true, false);
-            AddParagraphStyle(styles, "ListParagraph", "List Paragraph", null, null, false, false);
+            // Spacing and indents are in twentieths of a point, so "240" is 12 pt and "720" is half
+            // an inch. Normal and Footer get none, because every other style inherits from Normal
+            // and a gap there would spread to all of them.
+            AddParagraphStyle(styles, "Title", "Title", null, "56", false, false, spaceAfter: "120", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "Subtitle", "Subtitle", null, "32", false, false, spaceAfter: "240", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "Heading1", "heading 1", 0, "32", true, false, spaceBefore: "360", spaceAfter: "120", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "Heading2", "heading 2", 1, "28", true, false, spaceBefore: "240", spaceAfter: "80", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "Heading3", "heading 3", 2, "24", true, false, spaceBefore: "200", spaceAfter: "60", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "TOCHeading", "TOC Heading", null, "32", true, false, spaceBefore: "240", spaceAfter: "120", nextStyleId: "Normal");
+            AddParagraphStyle(styles, "ListParagraph", "List Paragraph", null, null, false, false, spaceAfter: "120", leftIndent: "720", contextualSpacing: true);
             AddParagraphStyle(styles, "Footer", "footer", null, null, false, false);
 
             // Only an absent settings part or Settings element is created; existing settings are
@@ -62,9 +65,11 @@
         }
 
         /// <summary>
-        /// A heading gets its outline level, so the table of contents lists it.
+        /// A heading gets its outline level, so the table of contents lists it. Spacing, indent and
+        /// next style are optional; one that is left out is not written to the style.
         /// </summary>
-        private static void AddParagraphStyle(Styles styles, string styleId, string name, int? outlineLevel, string halfPointSize, bool bold, bool isDefault)
+        private static void AddParagraphStyle(Styles styles, string styleId, string name, int? outlineLevel, string halfPointSize, bool bold, bool isDefault,
+            string spaceBefore = null, string spaceAfter = null, string leftIndent = null, bool contextualSpacing = false, string nextStyleId = null)
         {
             // A style with the same id that already exists wins, so repeated calls add no
             // duplicates and never overwrite a style.
@@ -77,10 +82,13 @@
             // Only non-default styles are based on Normal, so Normal is never based on itself.
             if (!isDefault)
                 style.AppendChild(new BasedOn { Val = "Normal" });
+            // The next style is what Word uses when Enter is pressed at the end of the paragraph.
+            if (nextStyleId != null)
+                style.AppendChild(new NextParagraphStyle { Val = nextStyleId });
             style.AppendChild(new PrimaryStyle());
-            // KeepNext keeps a heading on the same page as the paragraph after it.
-            if (outlineLevel.HasValue)
-                style.AppendChild(new StyleParagraphProperties(new KeepNext(), new OutlineLevel { Val = outlineLevel.Value }));
+            StyleParagraphProperties layout = BuildStyleLayout(outlineLevel, spaceBefore, spaceAfter, leftIndent, contextualSpacing);
+            if (layout.HasChildren)
+                style.AppendChild(layout);
             var runProperties = new StyleRunProperties();
             if (bold)
                 runProperties.AppendChild(new Bold());
@@ -92,5 +100,34 @@
                 style.AppendChild(runProperties);
             styles.AppendChild(style);
         }
+
+        /// <summary>
+        /// Builds the paragraph properties of a style; they have no children if nothing is set.
+        /// </summary>
+        private static StyleParagraphProperties BuildStyleLayout(int? outlineLevel, string spaceBefore, string spaceAfter, string leftIndent, bool contextualSpacing)
+        {
+            // The schema fixes the order of these children, so the outline level comes last.
+            var layout = new StyleParagraphProperties();
+            // KeepNext keeps a heading on the same page as the paragraph after it.
+            if (outlineLevel.HasValue)
+                layout.AppendChild(new KeepNext());
+            if (spaceBefore != null || spaceAfter != null)
+            {
+                var spacing = new SpacingBetweenLines();
+                if (spaceBefore != null)
+                    spacing.Before = spaceBefore;
+                if (spaceAfter != null)
+                    spacing.After = spaceAfter;
+                layout.AppendChild(spacing);
+            }
+            if (leftIndent != null)
+                layout.AppendChild(new Indentation { Left = leftIndent });
+            // Contextual spacing drops the gap between neighbouring paragraphs of the same style.
+            if (contextualSpacing)
+                layout.AppendChild(new ContextualSpacing());
+            if (outlineLevel.HasValue)
+                layout.AppendChild(new OutlineLevel { Val = outlineLevel.Value });
+            return layout;
+        }
     }
 }
